When an address of a case party goes wrong during Word generation, nothing says which address it was. Decompor reports nothing about the row it handles, so a failure gives no address or party key, and an address type number the enum does not know passes unremarked. I want to be able to follow the decomposition of each address by its keys: failures and unknown types by default, progress and empty default-visible columns when asked for, configurable under the class's full name. The debugger should show the keys too. Address text must stay out of the output, and results and exceptions must stay as they are.

Decompor today does two things: it builds a Decompositor for this type and returns whatever that object gives back for the instance. Nothing is recorded before, during or after. If the call throws, the exception travels up with no mention of which address was being handled, and a case with several parties and several addresses each gives no hint where to look. The keys are right there on the instance, so this is the natural place to attach them.

The second gap is quieter. Tipo is the one column read from a number, nrTipo, and a .NET enum variable accepts any number of its underlying type. A stored value that no member of TipoDeEndereco has therefore sits in the field without complaint. What the Decompositor does with it still has to be checked, but it probably ends up as a bare number or a blank in the document, and nobody is told why.

The third gap concerns the columns a user sees by default. The comment on Cidade says that Logradouro, Numero, Cidade and Estado are marked visivelPorPadrao. When one of them has no value, the generated address has a hole in it. That is a data matter and no error, yet someone asking why a document looks incomplete would like to learn that the row itself was empty.

I use TraceSource from System.Diagnostics. It is in the standard library, so the message class gains no dependency, and it can be switched and redirected from the application configuration without a rebuild. The source carries the full name of the class, which makes it easy to guess and lets an operator raise the level for party addresses only. I see no logger in the lines I am touching, so inventing one here would be the wrong size of change.

The default level needs thought. A TraceSource built from a name alone starts switched off, which would leave failures as silent as they are now until somebody configures it. I pass SourceLevels.Warning, so errors and unknown types are emitted out of the box, while the start, finish and empty-column events wait until someone asks for them. A large document with hundreds of addresses then does not flood the output with routine messages.

What goes into the messages matters as much as when they appear. These rows are the home addresses of parties to legal cases, so I write only cdEnderecoParte, cdParte, the type number and the names of empty columns. For a failure I write the exception's type and leave its message out, because a conversion error may quote the offending text. The exception itself still reaches the caller with its message intact, so nothing is lost for whoever handles it.

Take an address with cdEnderecoParte 731, cdParte 42, Logradouro "Rua das Palmeiras", Numero 0, Cidade "Santos", a null Estado and a type number 99, assuming no member has that number. Today Decompor hands this to the Decompositor and says nothing. With the new lines the default output gets a warning reading "cdEnderecoParte 731, cdParte 42: nrTipo 99 não corresponde a nenhum TipoDeEndereco." The Decompositor still receives the same untouched instance.

Raise the source to Information and the same row also yields "cdEnderecoParte 731, cdParte 42: sem valor em Numero, Estado." Raise it to Verbose and those two are framed by a start and a finish event. If the Decompositor throws a FormatException instead, the finish event is absent and an error names System.FormatException with the same two keys, after which the very same exception continues upwards.

I rethrow with a bare throw and do not wrap the exception in a new one carrying the keys. Wrapping would put the keys in the message, which is tempting, but any caller that catches a particular exception type would stop matching. The construction of the Decompositor sits inside the try as well, since a failure there is just as anonymous as one in the call itself.

I considered checking the type number in the Tipo setter, where the bad value first arrives. That would fire while rows are being loaded, possibly before the keys have been set, so the warning could carry zeros for both. In Decompor the instance is about to be used, so its keys are most likely in place. Correcting or rejecting the number is also out, because it would alter the document, so the value is reported and kept.

Numero is compared with 0 because it is an integer and has no other way of being unset. A genuine house number 0 would be listed as empty, which I accept for an Information event. The text columns count as empty when null or made only of spaces; I use Trim for this so that the code does not depend on a newer framework version. The check over these columns runs only when the Information level is on, so ordinary generation does not build the list.

The list of four names duplicates what the column attributes say. Reading the attributes by reflection would avoid that, but it costs more machinery than four comparisons deserve. Instead the comment on Cidade, which already enumerates the marks, now points at the method that has to follow them. The comments on Tipo, on Decompor and at the top of the file also describe the new reporting, so none of them undersells what the class does.

For the debugger I add a DebuggerDisplay with the two keys, so that a list of addresses in a watch window can be told apart at a glance. It follows the same rule as the trace and shows no address text. Two points need checking outside this class: that the build defines the TRACE symbol, without which the TraceEvent calls are dropped, and that TipoDeEndereco is a plain enum, because combined flags would be reported as unknown.

A test should attach a listener to the source and pin down a few things: an undefined type number gives one warning with both keys, a defined one gives none, and no event contains the street or city text. It should also confirm that the returned ResultadoWord matches what a Decompositor gives directly. One residual risk is a listener that itself throws, since its exception would surface from Decompor; that is how tracing behaves generally, and I would not add a second layer of handling for it.

@@ -3,9 +3,13 @@
  * generation, read from TEnderecoParte with no joins. Each data property maps one column (a
  * ds-prefixed text column, or nrTipo for the enum Tipo) and carries a WordColumn attribute with
  * label, tag, filter text, filter kind and example texts. cdParte ties a row to its party and
- * cdEnderecoParte identifies it. Decompor passes the instance to a Decompositor for this type.
+ * cdEnderecoParte identifies it. Decompor passes the instance to a Decompositor for this type
+ * and traces progress, gaps in the data and failures. The trace identifies a row by its keys and
+ * never contains the text of the address.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using TORMETO.LawOffice.Messages.Attributes;
 
@@ -20,6 +24,7 @@
     /// </summary>
     [AutoDataLayer.MessageAttributes.DefaultTableName("TEnderecoParte")]
     [Serializable]
+    [DebuggerDisplay("cdEnderecoParte = {cdEnderecoParte}, cdParte = {cdParte}")]
     [WordTable(
         dsName = "Endereço"
         , dsTag = "EnderecoDaParte"
@@ -43,6 +48,20 @@
         private int _cdParte;
 
         /// <summary>
+        /// Receives the events of Decompor. Warnings and errors are on by default; a source with
+        /// this name in the application configuration can set another level.
+        /// </summary>
+        private static readonly TraceSource _rastreio = new TraceSource(
+            "TORMETO.LawOffice.Messages.WORD.MWRDEnderecoPartes"
+            , SourceLevels.Warning
+        );
+        private const int EventoInicio = 1;
+        private const int EventoTipoDesconhecido = 2;
+        private const int EventoSemValor = 3;
+        private const int EventoFim = 4;
+        private const int EventoFalha = 5;
+
+        /// <summary>
         /// The column dsTag values repeat those used by MWRDEndereco; only the table tag,
         /// EnderecoDaParte, differs between the two.
         /// </summary>
@@ -83,7 +102,8 @@
         }
         /// <summary>
         /// Logradouro, Numero, Cidade and Estado are marked visivelPorPadrao. The remaining columns
-        /// (Tipo, Complemento, Bairro and CEP) are not.
+        /// (Tipo, Complemento, Bairro and CEP) are not. ColunasVisiveisSemValor checks the same
+        /// four, so it has to follow any change to these marks.
         /// </summary>
         [WordColumn(
               dsName = "Cidade"
@@ -138,7 +158,8 @@
 
         /// <summary>
         /// Tipo is the only porEnum column and the only one naming an EnumType, TipoDeEndereco. Its
-        /// value is read from nrTipo rather than a ds column.
+        /// value is read from nrTipo rather than a ds column. A number that no member of the enum
+        /// has is kept as it is, and Decompor reports it as a warning.
         /// </summary>
         [WordColumn(
               dsName = "Tipo"
@@ -210,12 +231,79 @@
 
         /// <summary>
         /// Builds a Decompositor for this type on each call and returns its ResultadoWord for this
-        /// instance as is.
+        /// instance as is. A failure is traced with the keys of the row and then rethrown
+        /// unchanged.
         /// </summary>
         public ResultadoWord Decompor()
         {
-            Decompositor<MWRDEnderecoPartes> d = new Decompositor<MWRDEnderecoPartes>();
-            return d.Decompor(this);
+            _rastreio.TraceEvent(TraceEventType.Verbose, EventoInicio
+                , "cdEnderecoParte {0}, cdParte {1}: início da decomposição."
+                , _cdEnderecoParte, _cdParte);
+            RastrearDados();
+
+            ResultadoWord resultado;
+            try
+            {
+                Decompositor<MWRDEnderecoPartes> d = new Decompositor<MWRDEnderecoPartes>();
+                resultado = d.Decompor(this);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message may quote the text of the address.
+                _rastreio.TraceEvent(TraceEventType.Error, EventoFalha
+                    , "cdEnderecoParte {0}, cdParte {1}: falha na decomposição ({2})."
+                    , _cdEnderecoParte, _cdParte, ex.GetType().FullName);
+                throw;
+            }
+
+            _rastreio.TraceEvent(TraceEventType.Verbose, EventoFim
+                , "cdEnderecoParte {0}, cdParte {1}: fim da decomposição."
+                , _cdEnderecoParte, _cdParte);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Traces an unknown Tipo as a warning and empty default-visible columns as information.
+        /// It changes nothing in the instance.
+        /// </summary>
+        private void RastrearDados()
+        {
+            if (_rastreio.Switch.ShouldTrace(TraceEventType.Warning)
+                && !Enum.IsDefined(typeof(TipoDeEndereco), _tipo))
+            {
+                _rastreio.TraceEvent(TraceEventType.Warning, EventoTipoDesconhecido
+                    , "cdEnderecoParte {0}, cdParte {1}: nrTipo {2} não corresponde a nenhum TipoDeEndereco."
+                    , _cdEnderecoParte, _cdParte, _tipo.ToString("D"));
+            }
+
+            if (_rastreio.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string[] semValor = ColunasVisiveisSemValor();
+                if (semValor.Length > 0)
+                {
+                    _rastreio.TraceEvent(TraceEventType.Information, EventoSemValor
+                        , "cdEnderecoParte {0}, cdParte {1}: sem valor em {2}."
+                        , _cdEnderecoParte, _cdParte, string.Join(", ", semValor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the visivelPorPadrao columns that have no value. Numero counts as empty at 0.
+        /// </summary>
+        private string[] ColunasVisiveisSemValor()
+        {
+            List<string> colunas = new List<string>();
+            if (SemTexto(_logradouro)) { colunas.Add("Logradouro"); }
+            if (_numero == 0) { colunas.Add("Numero"); }
+            if (SemTexto(_cidade)) { colunas.Add("Cidade"); }
+            if (SemTexto(_estado)) { colunas.Add("Estado"); }
+            return colunas.ToArray();
+        }
+
+        private static bool SemTexto(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
         }
 
 
